Street builds its display label from scratch every time it is asked for, and its identifier is that same label, so each comparison or list row pays for a string-table lookup, a concatenation and a trim again. With a long list of streets that is repeated work and garbage for text that rarely changes. Asking a street repeatedly for its label or identifier should be cheap while its type and name stay the same, and a copied street should not start over. The text must stay exactly as it is today, including after either part is changed.

Street.GetValueLabel joins StreetType, a separator from StringTable.GetString(98119) and Name, then trims the result. Nothing is retained, so every call does the lookup, allocates the joined string and runs Trim over it. GetIdentifier simply returns GetValueLabel, so looking at a street's identity costs as much as rendering it. Finding the selected street among several hundred by identifier probably means building several hundred strings, and doing so again on the next pass.

The callers make this worth addressing. The country list adapter sets a text view from GetValueLabel, and a street list is probably bound the same way, with rows asking again as they scroll back into view. I have not measured it, so I claim only that the work per call is redundant: the inputs are two strings on the object and one string-table entry, and the two strings probably change seldom once an address list has been loaded.

The straightforward answer is to let the street hold on to its label once it has been built. The label depends on Name and StreetType, both publicly settable, so a stored label is only safe if those setters discard it. That means turning the two auto-properties into properties with backing fields, each setter storing the value and resetting valueLabel to null. Building the label eagerly in the setters would be worse: filling both properties would build it twice, and streets that are never displayed would pay as well. Keeping only the separator would save the lookup but still leave the concatenation and the trim on every call.

Take a street with StreetType "Rue" and Name "Haute", asked for its label and then its identifier. Under the present lines that is two lookups, two concatenations and two trims for equal text. Under the new lines the first call builds the string and stores it, and the second returns the stored one. If Name is then set to "Basse", the setter clears the label and the next call builds it from "Rue" and "Basse", which is what today's code gives.

Null works naturally as the marker for "not built yet", because Trim never returns null. A street with both parts null still gets a real, non-null string: concatenation treats null as empty text and whatever remains is trimmed as before. That result is stored too, so even a blank street is built only once. In GetValueLabel I read the field into a local and return the local, so a setter running in between cannot make the method return null. The setters and the getter are not synchronised against each other, so a street changed on one thread while another reads it could keep an outdated label; these objects are probably filled before they reach the screen, but that is worth checking.

Copy needs care. It goes through the property setters today, and if I left it alone the copy would be correct but would have to build its label again. Assigning valueLabel alongside the properties would work only if it came after both of them, which is a trap for whoever reorders the initializer. Writing the backing fields directly avoids that: the copy gets name, streetType and the label belonging to them, or null if the source has not built one. Strings are immutable, so sharing the instance is harmless, and changing the copy afterwards clears only its own label. Selected is still assigned through its property and plays no part in the label.

One assumption remains: StringTable.GetString must give the same text for 98119 throughout the run. It serves as a separator with a fixed number, so this is probably so, but it should be confirmed, because a separator that varied would now be frozen into labels already built. Name and StreetType stay public and readable and writable, so code that assigns them, or a serializer that works through public properties, should notice no difference.

Tests should pin down the text rather than the mechanism. Read the label, change Name, and expect the new text from both GetValueLabel and GetIdentifier; do the same for StreetType, and for setting either to null. Then copy a street whose label has been read, change the copy, and check that the copy shows the new text while the source keeps its own. A copy taken before any label has been read should give the same label as its source.

@@ -97,17 +97,44 @@
 
     public class Street : OoBaseSelectableElement
     {
-        public string Name { get; set; }
+        private string name;
+
+        private string streetType;
+
+        /// <summary>
+        /// Label built from the current type and name, or null when it has to be built again.
+        /// </summary>
+        private string valueLabel;
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                valueLabel = null;
+            }
+        }
         
-        public string StreetType { get; set; }
+        public string StreetType
+        {
+            get { return streetType; }
+            set
+            {
+                streetType = value;
+                valueLabel = null;
+            }
+        }
         
         public override OoBaseSelectableElement Copy()
         {
+            // The fields are set directly because the property setters would discard the label.
             return new Street
             {
-                Name        = Name,
+                name        = name,
                 Selected    = Selected,
-                StreetType  = StreetType
+                streetType  = streetType,
+                valueLabel  = valueLabel
             };
         }
 
@@ -120,11 +147,20 @@
             return GetValueLabel();
         }
 
+        /// <summary>
+        /// Builds the label on first use and keeps it until Name or StreetType is set again.
+        /// </summary>
         public override string GetValueLabel()
         {
-            // StreetType and Name are joined with a string-table separator. C# concatenation turns
-            // a null part into empty text, and Trim removes whitespace left at either end.
-            return (StreetType + StringTable.GetString(98119) + Name).Trim();
+            string label = valueLabel;
+            if (label == null)
+            {
+                // StreetType and Name are joined with a string-table separator. C# concatenation
+                // turns a null part into empty text, and Trim removes whitespace left at either end.
+                label = (streetType + StringTable.GetString(98119) + name).Trim();
+                valueLabel = label;
+            }
+            return label;
         }
     }
 
